The spinning status-bar icon misbehaves on the x axis. Every frame the spin reads the icon's angles back from the transform, adds the speed and writes them again. Unity rebuilds those angles from a quaternion, so once x passes 90 degrees it comes back near 90 with y and z flipped, and the icon stalls and jitters there instead of turning a full circle. The speed is also counted per call, so the icon spins faster or slower as the frame rate changes.

The icon should turn smoothly through 360 degrees on any axis. Owners should also be able to ask for a rate that holds at any frame rate. Existing RotateIcon calls must keep their current speed and pinning.

FrameUpdate does the whole spin from the transform's current state. For each axis it takes either the pinned static value or `TransformIcon.localEulerAngles`, adds `_rotationSpeed` to the axis chosen in `_rotationAxis`, and assigns the result back to `localEulerAngles`. Nothing is remembered between calls, so the angle read back from the transform is the only memory the spin has.

That readback is the weak spot. Unity keeps the rotation as a quaternion and derives Euler angles from it on demand, with x always reported between -90 and 90 (0 to 90 or 270 to 360). Take axis 0, speed 2.5 and an icon at zero. The first frames give x = 2.5, 5, and so on up to 90. The next write is (92.5, 0, 0), which reads back as roughly (87.5, 180, 180). The frame after adds 2.5 to 87.5 and writes (90, 180, 180), which again reads back just under 90. The icon never gets past the top of the circle. It sits near 90 while y and z flip between 0 and 180. Pinning another axis does not help, because the x readback is folded no matter what y is. The y and z axes happen to survive the round trip, which is probably why this has gone unnoticed.

The fix is to stop trusting the readback every frame. I keep the spin's own copy of the angles in a new `_iconAngles` field. The start of a spin reads the transform once to get that copy. From then on FrameUpdate builds x, y and z from the pins and `_iconAngles`, adds the step to the chosen axis, stores the result in `_iconAngles` and writes it to the transform. Because the stored value is the one we wrote, x goes 90, 92.5, 95 and carries on round.

I considered keeping the readback and correcting the fold by spotting the y/z flip and unfolding x. That is fragile. It depends on Unity's exact conventions and breaks when y or z are legitimately near 180. Tracking our own angles is simpler and cannot drift out of step with what we set. The cost is that something else rotating the icon during a spin is now overwritten rather than followed. Today the "follow" axes take in outside changes, and with tracking they do not. I think that is acceptable. The icon's owner drives it through RotateIcon and StopRotateIcon, and the comment on the static values now says that -1 means keep turning from the tracked angle rather than follow the current angle.

With tracking, the angle on the spinning axis would grow without bound. I wrap it with `Mathf.Repeat(angle, 360f)` in a small `WrapAngle` helper. Repeat also handles negative speeds, so a spin backwards wraps from 0 to just under 360 instead of going ever more negative. A wrapped Euler value gives the same rotation as the unwrapped one, so nothing visible changes.

Pinning must behave exactly as before. Today a pinned axis is overwritten by its static value on every call, and if the pinned axis is also the rotating axis the icon sits at pin plus speed and never moves. I keep both. The pins are still applied when x, y and z are built each frame. If the rotating axis is pinned, `_iconAngles` briefly holds pin plus step, but the next frame replaces it with the pin again. So the icon still sits at pin plus step, wrapped. The "exactly -1 cannot be pinned" limitation stays, because the sentinel is part of RotateIcon's public defaults. Changing it would change what existing callers get.

The second problem is frame-rate dependence. The existing comment says each call adds the speed once, so 2.5 at 60 calls a second is 150 degrees a second. At 30 frames a second the same call gives 75. I want owners to be able to ask for degrees per second. RotateIcon's signature must not change. The class implements IStatusBar3D, which probably declares RotateIcon, and any call that passes the speed positionally must keep meaning degrees per call. Adding an overload with all-optional parameters would make `RotateIcon(axis)` ambiguous. So I add a separately named `RotateIconPerSecond(int axis, float degreesPerSecond = 150f, float staticX = -1, float staticY = -1, float staticZ = -1)`. Speed comes second because it is the thing callers of this variant most often change. The default of 150 matches the existing comment's 2.5 per call at 60 calls.

Both public methods funnel into a private `BeginIconRotation` that holds the old body of RotateIcon. That means the axis fallback to 1, the flag and the pins, plus the new `_rotationPerSecond` flag and the one-time capture of the start angles. FrameUpdate then computes `step` as `_rotationSpeed * Time.deltaTime` when that flag is set, and as `_rotationSpeed` otherwise. `Time` comes from UnityEngine, which the file already imports. Monster calls FrameUpdate once per frame, so deltaTime is the right scale. With `RotateIconPerSecond(1, 150)`, a deltaTime of about 0.0167 gives 2.5 degrees a frame at 60 frames a second, and a deltaTime of about 0.033 gives 5 degrees at 30. Both come to 150 a second. The plain `RotateIcon(1)` still adds 2.5 per call in both cases.

One edge case is calling RotateIcon while a spin is already running, for example to change speed. If the start angles were always re-read, an x spin at a tracked 120 would read back as (60, 180, 180). Adding to x from there turns the icon the other way, so the spin would visibly reverse. I therefore capture from the transform only when `_isRotate` is still false. A running spin keeps its tracked angles and just takes the new axis, pins, speed and mode.

StopRotateIcon still clears the flag and the pins and snaps the icon to zero. It now also resets `_iconAngles` to zero and clears `_rotationPerSecond`. A later RotateIcon then starts in per-call mode again, as it always has, rather than inheriting the per-second flag. I update its comment to say so. The header comment now mentions the per-second variant and explains that the spin keeps its own angles so it can go all the way round.

LateUpdate also reads `localEulerAngles` back to keep x and z while cancelling the parent's yaw. That is a separate path, and the bar itself is not spun on x. I leave it alone to keep this change about the icon.

A test should pin down a few things. With axis 0 and speed 2.5 from zero, forty calls must leave the tracked x at 100 rather than stuck near 90, and 144 calls must wrap it back to 0. With a pin on the rotating axis the icon must stay at pin plus speed. A second RotateIcon during a spin must not reset or reverse the angle. In per-second mode, the step must scale with deltaTime, and StopRotateIcon must return later calls to per-call speed.

@@ -1,7 +1,9 @@
 /*
  * Floating status bar with a nickname, a health fill and an optional icon. StartLoad must run
  * first to cache the transforms. LateUpdate then cancels the parent's yaw every frame, and
- * FrameUpdate spins the icon set up by RotateIcon when its owner calls it.
+ * FrameUpdate spins the icon set up by RotateIcon or RotateIconPerSecond when its owner calls it.
+ * The spin keeps its own copy of the icon's angles instead of reading them back from the
+ * transform every frame, so it turns through a full circle on any axis.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     private float _rotationStaticY = -1;
     private float _rotationStaticZ = -1;
     private float _rotationSpeed = 0.5f;
+    private bool _rotationPerSecond;
+    // The icon's angles as the spin last set them. Reading localEulerAngles back from the
+    // transform re-derives them from a quaternion, which folds x past 90 degrees and stalls it.
+    private Vector3 _iconAngles;
 
     public void StartLoad()
     {
@@ -73,37 +79,62 @@
     {
         if (_isRotate)
         {
-            // A value of -1 means follow the icon's current angle, and any other value pins that
+            // A value of -1 means keep turning from the tracked angle, and any other value pins that
             // axis. A static angle of exactly -1 therefore cannot be pinned.
-            float x = _rotationStaticX != -1 ? _rotationStaticX : TransformIcon.localEulerAngles.x;
-            float y = _rotationStaticY != -1 ? _rotationStaticY : TransformIcon.localEulerAngles.y;
-            float z = _rotationStaticZ != -1 ? _rotationStaticZ : TransformIcon.localEulerAngles.z;
+            float x = _rotationStaticX != -1 ? _rotationStaticX : _iconAngles.x;
+            float y = _rotationStaticY != -1 ? _rotationStaticY : _iconAngles.y;
+            float z = _rotationStaticZ != -1 ? _rotationStaticZ : _iconAngles.z;
 
-            // Each call adds the speed once, so rotation is per call, not per second: 2.5 degrees
-            // at 60 calls a second is 150 degrees a second.
+            // By default each call adds the speed once, so rotation is per call, not per second: 2.5
+            // degrees at 60 calls a second is 150 degrees a second. RotateIconPerSecond scales the
+            // step by the frame time instead, so the same speed holds at any frame rate.
+            float step = _rotationPerSecond ? _rotationSpeed * Time.deltaTime : _rotationSpeed;
+
             switch (_rotationAxis)
             {
                 case 0:
-                    TransformIcon.localEulerAngles = new Vector3(x + _rotationSpeed, y, z);
+                    x = WrapAngle(x + step);
                     break;
 
                 case 1:
-                    TransformIcon.localEulerAngles = new Vector3(x, y + _rotationSpeed, z);
+                    y = WrapAngle(y + step);
                     break;
 
                 case 2:
-                    TransformIcon.localEulerAngles = new Vector3(x, y, z + _rotationSpeed);
+                    z = WrapAngle(z + step);
                     break;
             }
+
+            _iconAngles = new Vector3(x, y, z);
+            TransformIcon.localEulerAngles = _iconAngles;
         }
     }
 
     public void RotateIcon(int axis, float staticX = -1, float staticY = -1, float staticZ = -1,float rotationSpeed = 2.5f)
     {
+        BeginIconRotation(axis, staticX, staticY, staticZ, rotationSpeed, false);
+    }
+
+    // Same as RotateIcon, but degreesPerSecond is scaled by the frame time on every FrameUpdate,
+    // so the icon turns at the same rate whatever the frame rate is.
+    public void RotateIconPerSecond(int axis, float degreesPerSecond = 150f, float staticX = -1, float staticY = -1, float staticZ = -1)
+    {
+        BeginIconRotation(axis, staticX, staticY, staticZ, degreesPerSecond, true);
+    }
+
+    private void BeginIconRotation(int axis, float staticX, float staticY, float staticZ, float rotationSpeed, bool perSecond)
+    {
         // Out-of-range axes fall back to 1, the y axis.
         if(axis <0 || axis > 2)
         {
             axis = 1;
+        }
+
+        // A fresh spin starts from wherever the icon is now, read once here. A running spin keeps
+        // its tracked angles, since a readback could fold x and turn the icon the other way.
+        if (!_isRotate)
+        {
+            _iconAngles = TransformIcon.localEulerAngles;
         }
 
         _isRotate = true;
@@ -112,6 +143,7 @@
         _rotationStaticY = staticY;
         _rotationStaticZ = staticZ;
         _rotationSpeed = rotationSpeed;
+        _rotationPerSecond = perSecond;
     }
 
     public void StopRotateIcon()
@@ -120,7 +152,15 @@
         _rotationStaticX = -1;
         _rotationStaticY = -1;
         _rotationStaticZ = -1;
-        // Stopping also snaps the icon back to zero rotation.
-        TransformIcon.localEulerAngles = Vector3.zero;
+        _rotationPerSecond = false;
+        // Stopping also snaps the icon back to zero rotation, and the next spin is per call again
+        // unless it is started with RotateIconPerSecond.
+        _iconAngles = Vector3.zero;
+        TransformIcon.localEulerAngles = _iconAngles;
+    }
+
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
     }
 }
